The LDAP update parameters accept any integer for the on/off flags, the ports and the credentials types, although the comments allow only 0 or 1 for the flags and 1 or 2 for the credentials types. A port of 70000 or a flag of 5 is stored silently, so the mistake can only surface later, far from its cause.

Such values should be refused as soon as they are set, on both the primary and secondary server, with an out-of-range argument error naming the setting and the allowed range. Zero must stay accepted everywhere, since it is what an unset setting holds. Text settings stay unchecked.

All the numeric settings in this class are plain auto-properties of type int. The primary server has a use flag, a port, an SSL flag and a credentials type, and the secondary server has the same four. Their setters take whatever they are given. The comment on sCustomLDAPServerUserObjectClass even says so: host and port are stored without validation, and the flags are ints meant to hold 0 or 1.

The weakness is that the meaning of these ints is narrow while their type is wide. The comments say 0 or 1 for the flags, and 1 for simple or 2 for secure for the credentials types. A TCP port cannot exceed 65535. Nothing in the properties enforces any of that, so a typo or a swapped pair of assignments produces an object that looks fine and carries a meaningless configuration.

The object is probably serialised and sent to a server that applies the settings. If that is right, a bad number travels all the way there before anyone can object, and the answer may not say which field was wrong. The setter is the earliest point where both the value and the name of the setting are known, so that is where I want the check.

One alternative is to change the types: bool for the flags and an enum for the credentials types. That would be tidier in isolation, but the class implements IDataParamsUpdateLDAP, which probably declares these same int properties, and a bool would likely be written to JSON as true or false instead of 0 or 1. I do not want to touch the contract or the transmitted form, so the property names and types stay as they are.

Another alternative is a separate validation method that callers run before sending. It could also look at combinations of settings, but it helps only those who remember to call it, and it reports the problem after the assignment that caused it. Silently clamping is worse still: turning port 70000 into 65535 would hide the mistake and point the server at a port nobody asked for.

So each of the eight int properties gets a backing field and a setter that passes the value through one private helper, CheckRange. All three kinds of setting are contiguous ranges starting at 0, so one helper with an upper limit is enough, and the limits become the constants MaxFlag, MaxPort and MaxCredentialsType. The helper throws ArgumentOutOfRangeException with the property name, the offending value and the permitted range. I pass the property name rather than the usual "value", because in an object initialiser that fills many settings at once "value" would tell the reader nothing.

Zero deserves care. For the flags it simply means off. For the ports and credentials types it is not a usable setting, yet it is what an int property holds when nobody has assigned it. A caller who configures only the primary server may well copy zeros into the secondary fields, and that is legitimate today. I therefore accept 0 in all eight places and reject only negative values and values above the limit. I could have refused port 0 when the matching use flag is 1, but that would make the result depend on the order of the assignments.

Take iCustomLDAPServerPort = 70000. With the present auto-property the assignment succeeds and reading it back gives 70000. With the new setter, 70000 is greater than 65535, so the assignment throws, with iCustomLDAPServerPort as the parameter name and a message saying that the value must be between 0 and 65535. The field is assigned only after the helper returns, so a port of 389 set earlier is still there after the failure. Setting 389 or 636 gives the same result before and after.

For bUseSecondaryLDAPServer = -1, which someone might write out of habit from languages where true is -1, today's property keeps -1, and whoever reads it has to guess whether that means on. Under the new lines it is refused, with the range 0 to 1 in the message. Values 0 and 1 pass through untouched. A credentials type of 3 is refused in the same manner, while 0, 1 and 2 are kept.

The comment on the credentials types also refers to AuthenticationTypes, so I considered whether other members of that enumeration should be let through. The same comment spells out just two values for this setting, and I follow that. It still has to be checked that no caller passes something else on purpose, because such a caller would now get an exception. The same goes for any code that fills this class from JSON: an out-of-range number there would make deserialisation fail instead of being stored. The backing fields are private, so they should not appear in the serialised output under default serialiser settings.

The explanatory comment on sCustomLDAPServerUserObjectClass has to move with the behaviour, since it would otherwise claim that ports are unchecked. I reword it so that the lack of checks applies to the text settings and the hosts, and so that it states what happens to the numeric ones, including the role of 0. I leave the strings alone deliberately: an empty or null object class is documented there as passed on as is, and I have no ground for deciding which texts a directory server would accept.

Tests should pin the edges for both servers: flags at -1, 0, 1 and 2, ports at -1, 0, 65535 and 65536, and credentials types at -1, 0, 2 and 3. They should assert that ParamName is the property that was set, which also catches a setter wired to the wrong name, and that the earlier value survives a refused assignment. One more case should serialise a filled object and confirm that it yields the same property names and plain integers as before.

@@ -16,7 +16,12 @@
 		///<summary>
 		/// Custom LDAP server: 0 or 1 (boolean)
 		///</summary>
-		public int bUseCustomLDAPServer {get; set;}
+		public int bUseCustomLDAPServer
+		{
+			get { return _bUseCustomLDAPServer; }
+			set { _bUseCustomLDAPServer = CheckRange(value, MaxFlag, nameof(bUseCustomLDAPServer)); }
+		}
+		private int _bUseCustomLDAPServer;
 
 		///<summary>
 		/// Host of the server
@@ -26,17 +31,32 @@
 		///<summary>
 		/// LDAP port
 		///</summary>
-		public int iCustomLDAPServerPort {get; set;}
+		public int iCustomLDAPServerPort
+		{
+			get { return _iCustomLDAPServerPort; }
+			set { _iCustomLDAPServerPort = CheckRange(value, MaxPort, nameof(iCustomLDAPServerPort)); }
+		}
+		private int _iCustomLDAPServerPort;
 
 		///<summary>
 		/// Use SSL in LDAP connection: 0 or 1 (boolean)
 		///</summary>
-		public int bCustomLDAPServerUseSSL {get; set;}
+		public int bCustomLDAPServerUseSSL
+		{
+			get { return _bCustomLDAPServerUseSSL; }
+			set { _bCustomLDAPServerUseSSL = CheckRange(value, MaxFlag, nameof(bCustomLDAPServerUseSSL)); }
+		}
+		private int _bCustomLDAPServerUseSSL;
 
 		///<summary>
 		/// Type of LDAP server credentials: authentication scheme (1=simple|2=secure), as defined in .NET Framework class AuthenticationTypes.
 		///</summary>
-		public int iCustomLDAPServerCredentialsType {get; set;}
+		public int iCustomLDAPServerCredentialsType
+		{
+			get { return _iCustomLDAPServerCredentialsType; }
+			set { _iCustomLDAPServerCredentialsType = CheckRange(value, MaxCredentialsType, nameof(iCustomLDAPServerCredentialsType)); }
+		}
+		private int _iCustomLDAPServerCredentialsType;
 
 		///<summary>
 		/// DN (Distinctive Name) associated with the account used to connect to LDAP
@@ -60,9 +80,10 @@
 
 		/// <summary>
 		/// LDAP object class name that identifies user entries under the base DN. Like the other
-		/// settings here it is a plain string with no check in this class, so an empty or null
-		/// value is passed on as is. Host and port are likewise stored without validation, and the
-		/// flags are ints meant to hold 0 or 1.
+		/// text settings here it is a plain string with no check in this class, so an empty or null
+		/// value is passed on as is. The hosts are likewise stored without validation. The flags,
+		/// ports and credentials types are checked when set: a value outside their range throws an
+		/// ArgumentOutOfRangeException, while 0 is always accepted and means off or not set.
 		/// </summary>
 		public string sCustomLDAPServerUserObjectClass {get; set;}
 
@@ -82,7 +103,12 @@
 		///<summary>
 		/// Secondary LDAP server : 0 or 1 (boolean)
 		///</summary>
-		public int bUseSecondaryLDAPServer {get; set;}
+		public int bUseSecondaryLDAPServer
+		{
+			get { return _bUseSecondaryLDAPServer; }
+			set { _bUseSecondaryLDAPServer = CheckRange(value, MaxFlag, nameof(bUseSecondaryLDAPServer)); }
+		}
+		private int _bUseSecondaryLDAPServer;
 
 		///<summary>
 		/// LDAP server's adress
@@ -92,17 +118,32 @@
 		///<summary>
 		/// LDAP port
 		///</summary>
-		public int iSecondaryLDAPServerPort {get; set;}
+		public int iSecondaryLDAPServerPort
+		{
+			get { return _iSecondaryLDAPServerPort; }
+			set { _iSecondaryLDAPServerPort = CheckRange(value, MaxPort, nameof(iSecondaryLDAPServerPort)); }
+		}
+		private int _iSecondaryLDAPServerPort;
 
 		///<summary>
 		/// Use SSL in LDAP connection : 0 or 1 (boolean)
 		///</summary>
-		public int bSecondaryLDAPServerUseSSL {get; set;}
+		public int bSecondaryLDAPServerUseSSL
+		{
+			get { return _bSecondaryLDAPServerUseSSL; }
+			set { _bSecondaryLDAPServerUseSSL = CheckRange(value, MaxFlag, nameof(bSecondaryLDAPServerUseSSL)); }
+		}
+		private int _bSecondaryLDAPServerUseSSL;
 
 		/// <summary>
 		/// Type of LDAP server credentials : authentication scheme (1=simple|2=secure), as defined in .NET Framework class AuthenticationTypes.
 		/// </summary>
-		public int iSecondaryLDAPServerCredentialsType {get; set;}
+		public int iSecondaryLDAPServerCredentialsType
+		{
+			get { return _iSecondaryLDAPServerCredentialsType; }
+			set { _iSecondaryLDAPServerCredentialsType = CheckRange(value, MaxCredentialsType, nameof(iSecondaryLDAPServerCredentialsType)); }
+		}
+		private int _iSecondaryLDAPServerCredentialsType;
 
 		/// <summary>
 		/// DN (Distinctive Name) associated with the account used to connect to LDAP
@@ -113,5 +154,23 @@
 		/// Password of the LDAP account previously defined
 		/// </summary>
 		public string sSecondaryLDAPServerBindPassword {get; set;}
+
+		// Highest accepted values; the lowest is always 0, which an unset setting holds
+		private const int MaxFlag = 1;
+		private const int MaxPort = 65535;
+		private const int MaxCredentialsType = 2;
+
+		/// <summary>
+		/// Returns the value if it lies between 0 and max, otherwise throws an exception naming the setting
+		/// </summary>
+		private static int CheckRange(int value, int max, string sSetting)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(sSetting, value, "The value must be between 0 and " + max + ".");
+			}
+
+			return value;
+		}
 	}
 }
